LastLanHealthError is unreliable whenever a LAN health check has not run to its end. It goes back to null as soon as a new check starts, and it stays null if that check is cancelled, so a LAN that is still failing looks healthy. In the other direction, a full LAN pass that succeeds leaves an old failure standing. The property should keep the last known outcome while a check is running or after it is cancelled, and clear once a full pass succeeds. A check that was already running when that pass succeeded must not change the outcome afterwards.

LastLanHealthError is the only way to learn how a background health check went, since its failure is recorded rather than thrown. The trouble is that ObserveLanHealthAsync uses null for several different things. It sets the property to null before it awaits the check, so null can mean that the check succeeded, that it is still running, or that it was cancelled halfway. Only the first of these says anything good about the LAN.

The early reset has an honest purpose, and its comment states it: a stale error must not survive a successful check. But that only needs the property to become null when the check succeeds, not when it begins. The cancellation branch makes matters worse, because its body is empty: by the time it runs, the earlier failure is already gone and nothing puts it back. A check that is cut short therefore wipes a real failure without having learned anything.

Take a check that ended with a SocketException, followed by a second check whose task is still pending. Under the present lines a reader gets null during the whole second check, and if the token is then cancelled and the check throws OperationCanceledException, null is what remains. Under the new lines the reader gets the SocketException all through the second check and still has it after the cancellation. If the second check returns normally, the property becomes null, as it does today; if it fails with a TimeoutException, that exception takes the place of the old one.

The repair for this half is to hold the result in a local and store it once the check has ended. The cancelled branch returns before anything is stored. I keep its filter as it is, so an OperationCanceledException that arrives while the token is not cancelled, such as a timeout inside the check, still counts as a failure. I also leave other exceptions alone when the token happens to be cancelled: they are recorded now and I see no safe way to tell an aborted connection from a broken one.

The full LAN pass is the second half. After await lan() returns, RunAsync goes on to the cancellation check without touching the property. Suppose the last health check failed and the next poll is a full pass that succeeds: today the old failure stands until another health check starts, although the LAN has just done its work. Removing the early reset would not help here, so the success of the pass has to be recorded as well. I do that directly after lan() returns and before the cancellation check, because a cancellation that stops the cloud step does not undo a LAN pass that has finished. A pass that throws never reaches that point; its exception goes to the caller as before and the recorded outcome stays.

Clearing alone would leave an ordering hole. The field comment says that the health check outlives the gate, so a full pass can begin and end while an older check is still waiting on an unreachable address. If that check then fails, its result would land on top of the newer success. So I count successful full passes, let each check remember the count it started with, and store its outcome only when the count is the same. With a check starting at count 0 and a full pass moving it to 1, the late failure is dropped and the property stays null.

The other way out would be to make a full pass wait for the pending check, as RunExclusiveAsync does according to the field comment. I decide against it here: the check takes no token of its own, so a slow one would hold up the LAN and cloud work of a poll that today goes ahead. The count fixes the reported outcome without changing when anything runs. Comparing the count and storing the result must happen as one step, since the check can finish on another thread while a pass is being recorded, hence a small lock around both writers. No await happens inside it.

For callers, the signature of RunAsync and the public getter stay the same, and the calls I know of in the app use RunExclusiveAsync and PollingInterval, which this does not concern. What does change is that the property may describe an earlier check when a health-only poll returns, so I say so on RunAsync. Any code that reads null as a sign that a check is in progress would need another look; I think that is unlikely, but it still has to be checked.

Tests should drive the checks with TaskCompletionSource so that the order is fixed. They should pin that a failure remains visible while a second check is pending, that it survives a cancelled check, that a successful check clears it, and that a successful full pass clears it even when the cloud step then throws. The last case is the ordering one: start a check, complete a full pass, then fail the check, and expect null. A further check that fails after that must be recorded, which proves that the count does not silence later checks.

@@ -3,7 +3,8 @@
  * The polling path tries the gate without waiting and reports false when it is busy. Scheduled
  * exclusive operations wait for the gate instead. When only LAN health is wanted, the check runs
  * in the background, and its failure is recorded rather than thrown. Exclusive operations wait for
- * that check before they run.
+ * that check before they run. The recorded outcome changes only when a check runs to its end or a
+ * full LAN pass succeeds. A check that is still running or was cancelled leaves it as it was.
  */
 namespace LANBEVIA.Core.Sync;
 
@@ -15,6 +16,19 @@
     /// RunExclusiveAsync.
     /// </summary>
     private Task _lanHealthCheck = Task.CompletedTask;
+    /// <summary>
+    /// Guards writes to LastLanHealthError and _fullLanPasses, because a background check can finish
+    /// while a full pass is being recorded.
+    /// </summary>
+    private readonly object _lanHealthLock = new();
+    /// <summary>
+    /// Counts successful full LAN passes, so a check can tell whether one ended after it started.
+    /// </summary>
+    private long _fullLanPasses;
+    /// <summary>
+    /// Failure of the last health check that ran to its end, or null when that check or a later full
+    /// LAN pass succeeded.
+    /// </summary>
     public Exception? LastLanHealthError { get; private set; }
 
     public async Task RunExclusiveAsync(
@@ -41,6 +55,10 @@
     public static DateTimeOffset NextPollAt(DateTimeOffset startedAt, bool mobile) =>
         startedAt.Add(PollingInterval(mobile));
 
+    /// <summary>
+    /// Runs one poll, or returns false when the gate is busy. With lanHealthOnly the check may still
+    /// be running on return, and LastLanHealthError then describes an earlier outcome.
+    /// </summary>
     public async Task<bool> RunAsync(
         Func<Task> lan,
         Func<Task> cloud,
@@ -61,6 +79,8 @@
             else
             {
                 await lan();
+                // Recorded before the cancellation check below, since the LAN pass itself is done.
+                RecordFullLanPass();
             }
             // A full LAN pass can take a while, so cancellation is checked again before cloud work
             // starts.
@@ -76,11 +96,34 @@
 
     private async Task ObserveLanHealthAsync(Func<Task> check, CancellationToken cancellationToken)
     {
-        // Cleared first so a stale error from an earlier run is not reported after a successful
-        // check.
-        LastLanHealthError = null;
+        // RunAsync still holds the gate here, so no full pass can change the count during this read.
+        var passesAtStart = _fullLanPasses;
+        Exception? failure = null;
         try { await check(); }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
-        catch (Exception failure) { LastLanHealthError = failure; }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled check learned nothing about the LAN, so the earlier outcome stands.
+            return;
+        }
+        catch (Exception error) { failure = error; }
+        RecordLanHealth(failure, passesAtStart);
+    }
+
+    private void RecordLanHealth(Exception? failure, long passesAtStart)
+    {
+        lock (_lanHealthLock)
+        {
+            // A full pass that succeeded in the meantime outweighs a check that began before it.
+            if (_fullLanPasses == passesAtStart) LastLanHealthError = failure;
+        }
+    }
+
+    private void RecordFullLanPass()
+    {
+        lock (_lanHealthLock)
+        {
+            _fullLanPasses++;
+            LastLanHealthError = null;
+        }
     }
 }
